Today every left-button press on a Dali device view does the full drag set-up at once when drag-drop support is assigned. It renders a bitmap of the pressed element, builds an adorner and enters the blocking drag loop, even for a plain click that never moves. Clicking through a device list therefore pays for an image capture and a modal drag loop on each press.

The drag should start only once the pointer has really moved past the system drag thresholds while the left button is held. Plain clicks should stay cheap. A press on a view without drag-drop support should do nothing, not inspect the pressed element.

The press handler does its work eagerly. It casts `e.Source` to a FrameworkElement and its DataContext to a DaliDeviceViewModel before it even looks at `DragDropAdornerSupport`. When support is assigned, it then calls `BitmapHelpers.CaptureVisual` over the element's full `ActualWidth` by `ActualHeight`, builds a `DragDropAdorner`, adds it through the support object, and calls `DragDrop.DoDragDrop`, which blocks until the drop ends. All of that runs on every single left-button press. Press handling is the hot path of a list the user clicks through, and most presses are clicks, not drags. The bitmap render is the expensive part and is wasted each time. The modal drag loop plus the adorner add and remove are pure overhead for a click.

A related waste sits in the same handler. With no support assigned, the two casts still run and their results are never used. If the pressed element has a foreign DataContext, the press even throws for no purpose.

The usual WPF pattern fits here: remember where the press happened, and only start the real drag from `OnMouseMove` once the pointer has moved at least `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance` away with the left button still down. This keeps the exact drag payload, with the view model under "DaliDevice", the pressed element under "source", Copy only, the 80% opacity thumbnail and the same adorner construction. It just moves all of that behind the threshold.

One alternative would be to keep the eager start and cache the thumbnail per element. That still enters the modal loop on every click, and a stale bitmap is a real risk when the view model changes what is shown. Another would be to skip the capture but still call `DoDragDrop` on press. That keeps the blocking loop and the adorner churn, so it is not worth it.

The press handler now returns immediately without support. With support, it still does the two casts at press time, so a wrong DataContext fails at the same moment it does today. It stores the source element, the view model and `e.GetPosition(this)` in three new fields.

Four things clear that pending state. A new `OnMouseLeftButtonUp` clears it, so a click leaves nothing behind. `OnMouseMove` clears it whenever it sees the left button not pressed, which covers a release that happened outside the control. The property-changed callback clears it when support is set to null, so a removal in mid-press cannot start a drag with no support object. `OnMouseMove` clears the state before calling `DoDragDrop`, because that call blocks and re-entrant move events must not start a second drag. The threshold check uses `Math.Abs` on the vector difference, which needs a `using System;` import.

Consider a press at (10,10) with support assigned, released at (10,10). Today that captures the element's bitmap, adds an adorner and runs `DoDragDrop` to completion. With the new lines, it sets three fields on press and clears two of them on release. No bitmap, no adorner, no drag loop.

Now take the same press followed by a move to (30,10). The horizontal delta is 20. That exceeds the system minimum drag distance under normal settings, so the drag starts there with the same data object and thumbnail as today. A move to (11,10) stays below both thresholds and does nothing yet.

Callers will notice two differences. A drag now begins on movement rather than on press. A press on a view without drag-drop support no longer throws when the pressed element's DataContext is not a DaliDeviceViewModel.

A test should pin down the following. A press plus release without movement never reaches `AddAdorner`. A move below both thresholds does not start a drag. A move beyond either threshold starts exactly one drag carrying the pressed view model and source element. Setting support to null between press and move starts nothing.

@@ -1,6 +1,7 @@
 using JaldeMex.Omega.Common.Controls.Themes;
 using JaldeMex.Omega.Common.Controls.Adorners;
 using JaldeMex.Omega.Common.Toolkit;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
 				nameof(DragDropAdornerSupport),
 				typeof(IDragDropAdornerSupport),
 				typeof(DaliDeviceView), new PropertyMetadata(default(IDragDropAdornerSupport), OnDragDropAdornerSupportChanged));
+
+		// Pending drag state recorded on press; the drag itself starts only after the
+		// pointer has moved past the system drag thresholds.
+		private Point dragStartPoint;
+		private FrameworkElement pendingDragSource;
+		private DaliDeviceViewModel pendingDragItem;
 
 		public DaliDeviceView() {
 			// This runs before InitializeComponent so the XAML can find these resources while it
@@ -38,28 +45,67 @@
 
 		/// <summary>
 		/// Extends the base implementation of the method by
-		/// starting a drag operation for the pressed device when drag-drop support is assigned.
+		/// remembering the pressed device when drag-drop support is assigned. The drag operation
+		/// itself starts in <see cref="OnMouseMove"/> once the pointer has moved far enough.
 		/// </summary>
 		/// <param name="e">the saved mouse event information</param>
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+			pendingDragSource = null;
+			pendingDragItem = null;
+			if (this.DragDropAdornerSupport == null) {
+				return;
+			}
 			// The pressed element must be a FrameworkElement whose DataContext is a
 			// DaliDeviceViewModel; anything else makes these casts throw.
 			var src = (FrameworkElement)e.Source;
-			DaliDeviceViewModel item = (DaliDeviceViewModel)src.DataContext;
-			if (this.DragDropAdornerSupport != null) {
-				var data = new DataObject("DaliDevice", item);
-				data.SetData("source", e.Source);
-				// The thumbnail keeps the element's on-screen size and is drawn at 80% opacity.
-				var thumbnail = BitmapHelpers.CaptureVisual(src, new Rect(0, 0, src.ActualWidth, src.ActualHeight));
-				thumbnail.Width = src.ActualWidth;
-				thumbnail.Height = src.ActualHeight;
-				thumbnail.Opacity = 0.8;
-				var adorner = new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), thumbnail, true);
-				DragDropAdornerSupport.AddAdorner(adorner);
-				// This call blocks until the drop ends. Targets get the view model under
-				// "DaliDevice" and the pressed element under "source", and only Copy is offered.
-				DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+			pendingDragItem = (DaliDeviceViewModel)src.DataContext;
+			pendingDragSource = src;
+			dragStartPoint = e.GetPosition(this);
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+			pendingDragSource = null;
+			pendingDragItem = null;
+			base.OnMouseLeftButtonUp(e);
+		}
+
+		/// <summary>
+		/// Starts the pending drag operation once the pointer has moved past the system
+		/// drag thresholds with the left button held, so plain clicks capture no thumbnail.
+		/// </summary>
+		/// <param name="e">the saved mouse event information</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			var src = pendingDragSource;
+			if (src == null) {
+				return;
 			}
+			if (e.LeftButton != MouseButtonState.Pressed) {
+				pendingDragSource = null;
+				pendingDragItem = null;
+				return;
+			}
+			Vector delta = e.GetPosition(this) - dragStartPoint;
+			if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance) {
+				return;
+			}
+			var item = pendingDragItem;
+			// Cleared before the blocking call so re-entrant moves cannot start a second drag.
+			pendingDragSource = null;
+			pendingDragItem = null;
+			var data = new DataObject("DaliDevice", item);
+			data.SetData("source", src);
+			// The thumbnail keeps the element's on-screen size and is drawn at 80% opacity.
+			var thumbnail = BitmapHelpers.CaptureVisual(src, new Rect(0, 0, src.ActualWidth, src.ActualHeight));
+			thumbnail.Width = src.ActualWidth;
+			thumbnail.Height = src.ActualHeight;
+			thumbnail.Opacity = 0.8;
+			var adorner = new DragDropAdorner(DragDropAdornerSupport.GetUIElement(), thumbnail, true);
+			DragDropAdornerSupport.AddAdorner(adorner);
+			// This call blocks until the drop ends. Targets get the view model under
+			// "DaliDevice" and the pressed element under "source", and only Copy is offered.
+			DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
 		}
 
 		/// <summary>
@@ -75,6 +121,11 @@
 			}
 			// Dropping onto this view is enabled exactly while a support object is assigned.
 			ctrl.AllowDrop = e.NewValue != null;
+			if (e.NewValue == null) {
+				// Without support no drag may start from a press recorded earlier.
+				ctrl.pendingDragSource = null;
+				ctrl.pendingDragItem = null;
+			}
 			if (e.OldValue is IDragDropAdornerSupport oldVal) {
 				// Removal only works if GetHandlerForSupport returns an equal delegate for the
 				// same support object as when the handler was added.
